When the vampire is hurt, switching to another attack action is listed as a reaction but has no chance of being chosen, so it has no weighted alternative to its gated counter attack. Make the switch a real outcome taking 80 of 100, with the counter keeping its 20.

HurtUpData describes two reactions to being hurt: a counter attack that carries statusJudge "AttackCounter", and a ChangeAtkAction step. The second has weight 0. In a weighted choice, that gives it no share, so the reaction exists in the table but should practically never happen. The code that picks an entry is elsewhere, so I infer this from the meaning of a weight, and the picker still has to be checked.

The gap matters most when the status check fails. The counter is then probably ruled out, and all that remains is an entry weighing 0, which leaves the picker with nothing to choose. With the check passing, a picker that draws over the total sees 20 against 0, so the counter takes every draw. With 20 against 80 it takes 20 of 100 and the switch takes the rest. With the check failing, the remaining weight goes from 0 to 80, so the switch can be chosen. If the picker instead draws against a fixed 100, the counter's share stays at 20, and the 80 that used to select nothing now selects the switch.

I raise the switch and leave the counter at 20, because the counter reads as the special, conditional reaction and the switch as the ordinary one. Dropping the idle entry would make the table tidier but would leave the vampire without an answer whenever the counter is unavailable. A token weight such as 1 would help in that case, yet the counter would still crowd out the switch whenever its check passes. Making the two weights add up to 100 also lets each be read as a percentage, and I want the summary to say so.

The ChangeAtkAction step carries no data, and I keep it that way. Since it will now actually run, its handler should be confirmed to accept a step without data. A test should pin the two weights at 20 and 80, the order of the entries, and the absence of a statusJudge on the second. AIAction builds this class through its parameterless constructor for AIAtkType.Vampire, and that call needs no change.

@@ -80,8 +80,10 @@
         }
 
         /// <summary>
-        /// The first entry carries statusJudge "AttackCounter" and its Attack step names the same
-        /// string as data; the second entry's ChangeAtkAction step carries no data at all.
+        /// Two entries with weights 20 and 80, summing to 100. The first entry carries statusJudge
+        /// "AttackCounter" and its Attack step names the same string as data. The second entry has
+        /// no statusJudge, so it stays available when the counter is not, and its ChangeAtkAction
+        /// step carries no data at all.
         /// </summary>
         public override AIVo HurtUpData()
         {
@@ -99,7 +101,10 @@
             vo.data.Add(avo);
 
             avo = new AIActionVo();
-            avo.weight = 0;
+            // This is the ordinary reaction and the only one left when the AttackCounter check
+            // fails, so its weight must stay above zero. Keep it and the counter's weight summing
+            // to 100 when tuning either of them.
+            avo.weight = 80;
             avo.list = new List<AIChangeVo>();
             cvo = new AIChangeVo();
             cvo.type = AIChangeType.ChangeAtkAction;
